UI views pop in and out in a single frame: showing one snaps it into place and hiding one throws it far along z at once, so every screen change looks abrupt. Let a view optionally fade in when shown and fade out when hidden, with the length set per view in the Inspector and unaffected by time scale. Views that set nothing must behave exactly as today. Reversing halfway should continue from the current look, a view fading out must not take clicks, and a view leaving the stack must still disappear immediately.

Today the visible part of showing and hiding is one assignment to transform.localPosition. OnShow sets z to 0, OnHide sets z to int.MaxValue, and each then runs its callback and writes ViewState. Nothing exists between the two positions, so a view is fully there on one frame and gone on the next. There is also no point at which a subclass could stretch the hide, because the view has already been moved away by the time OnHideCallBack runs.

What I want is a transition that sits underneath the existing state handling. ViewState keeps changing inside the OnShow or OnHide call, and only the picture lags behind. That matters for the refreshed flag, whose comment says OnShow uses it to run a deferred UpdateView. If the state waited for the fade to finish, a half-hidden view would still count as Visible, and everything that keys off the state would have to learn about a fourth condition.

The alternative the code suggests is to animate z, since that is what it already moves. With z going from 0 to int.MaxValue that would give a wild jump rather than a transition, and the visual result would depend on the canvas render mode. Alpha on a CanvasGroup is the plain tool in Unity UI: one component on the root dims everything under it. So z stays as the resting place of a hidden view, and alpha covers the way there.

The length goes into a serialized fadeDuration on the view, defaulting to 0. The shared config asset would be another home, but that type belongs to a different file, and a field on the component gives every view its own value in the Inspector. Prefabs saved without the field load with 0. For those, InitFade returns before touching any component, fadeGroup stays null, and BeginFade goes straight to the final position, in the same order relative to the callbacks as now.

For a view that does opt in, InitFade reuses a CanvasGroup if the prefab has one and adds one otherwise. It records the authored alpha and blocksRaycasts, because a designer may have set a panel to 0.9 on purpose and a fade to a hard 1 would quietly change that. Then it sets the group to transparent and not clickable, so the first show has something to fade from. The check on fadeGroup is there in case Init runs again on a reused view; without it the second pass would record 0 as the authored alpha.

Take a view with fadeDuration 0.25, authored alpha 1, and frames of 0.05 seconds. Under the present lines OnShow puts z at 0 and the view is opaque on the next rendered frame. Under the new lines z also becomes 0 at once, but alpha starts at 0 and moves by 0.2 per frame, passing 0.2, 0.4 and so on, reaching 1 after about five frames. Since UpdateView and the callback run in the same call, the content is already current while it fades in.

Now hide that view when alpha is at 0.4. Today z jumps to int.MaxValue, which as a float is 2147483648, whatever came before. With the fade, OnHide stops the running coroutine and starts one towards 0 from the current 0.4, so it needs about two more frames, not five. Only then does z go to the far value. The speed is fixed as authored alpha over duration, so a reversed fade takes time in proportion to the distance left and never jumps back to full opacity first.

Input needs its own decision. A view on its way out is still at z 0 and still has its GraphicRaycaster, so a click on a fading button would reach a screen that already counts as Nonvisible. BeginFade therefore turns blocksRaycasts off as soon as a hide starts. On a show it restores the authored value immediately, not at the end, because a shown view is reachable at once today and a quick player should not lose a click to the animation.

The step uses Time.unscaledDeltaTime. A menu may well be opened while timeScale is 0, and with scaled time the step would be zero, leaving the view invisible yet clickable for as long as the game is paused. The cost is that a long frame, for instance one spent instantiating the view, can swallow much of a short fade. I accept that: the fade simply ends sooner, and it always ends on the right values because MoveTowards does not overshoot.

Leaving the stack is the case where a fade would be wrong. The manager reads a cache scheme from the view config and calls OnExit, so a view that has left is probably destroyed or parked right afterwards. OnPopup therefore completes any running fade before it writes Cache. This covers both the hide that OnPopup has just triggered and one begun earlier by a separate OnHide, where the state is already Nonvisible and no second hide would happen. The visible consequence is that popped views still vanish in one frame, which is what is asked for.

Deactivation is a related trap, since Unity drops the coroutines of a GameObject that becomes inactive. A view switched off halfway would come back stuck at some middle alpha, so OnDisable finishes the fade. It is private, which means a subclass with its own OnDisable still compiles, but Unity then calls only that one; whether any existing view has one still has to be checked before it is given a duration. The opposite case, a show under an inactive parent, cannot start a coroutine at all, so BeginFade tests activeInHierarchy and lands on the final look directly.

One ordering detail in the coroutine is deliberate. StartCoroutine runs the body up to its first yield before it returns, so a routine that could finish without yielding would clear fadeRoutine and then have it overwritten with a stale handle. Yielding at the top of a do loop rules that out. The routine also clears the handle itself before calling FinishFade, so it never asks Unity to stop the coroutine that is currently executing.

Subclasses that opt in will notice one thing: OnHideCallBack now runs when the fade begins, while the view is still on screen, whereas without a duration it runs after the view has been moved away. A callback that clears text or images would show that clearing during the fade. I prefer this to delaying the callback, because callers of OnHide probably count on its side effects being done when it returns, and the effect is limited to views that set a duration.

Play mode tests should pin a few things. With duration 0, no CanvasGroup is added and z is 0 or the far value as soon as OnShow or OnHide returns. With a positive duration, ViewState changes immediately while z stays at 0 until alpha reaches 0, also with timeScale at 0. A hide in mid-show never raises alpha. OnPopup during a fade leaves alpha 0, the far z and Cache on return, and showing the view again ends at the authored alpha.

@@ -4,8 +4,10 @@
  * sorting layer, OnShow and OnHide switch between Visible and Nonvisible by moving it along z
  * rather than deactivating it, and OnPopup or OnExit leave it in Cache. SetArguments hands
  * arguments to UpdateArguments at once but puts off UpdateView until the view is shown, unless the
- * config sets alwaysUpdate.
+ * config sets alwaysUpdate. A view with a positive fadeDuration also gets a CanvasGroup and fades
+ * on OnShow and OnHide; its state still changes at once, and leaving the stack ends any fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -29,6 +31,19 @@
         /// deferred UpdateView.
         /// </summary>
         private bool refreshed;
+
+        /// <summary>
+        /// Unscaled seconds a full fade takes on OnShow and OnHide; zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
+
+        private CanvasGroup fadeGroup;
+        private Coroutine fadeRoutine;
+        private bool fadingIn;
+        // Values the prefab was authored with; a shown view returns to them.
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
 
 
         /// <summary>
@@ -49,7 +64,23 @@
         public void Init()
         {
             InitCanvas();
+            InitFade();
             InitUIObjects();
+        }
+        void InitFade()
+        {
+            // A second Init must not record the hidden alpha as the authored one.
+            if (fadeDuration <= 0f || fadeGroup != null)
+                return;
+            fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = fadeGroup.alpha;
+            shownBlocksRaycasts = fadeGroup.blocksRaycasts;
+            fadeGroup.alpha = 0f;
+            fadeGroup.blocksRaycasts = false;
         }
         void InitCanvas()
         {
@@ -90,9 +121,7 @@
                 {
                     gameObject.SetActive(true);
                 }
-                Vector3 v = transform.localPosition;
-                v.z = 0;
-                transform.localPosition = v;
+                BeginFade(true);
 
                 OnShowCallBack();
                 ViewState = UIViewState.Visible;
@@ -118,11 +147,7 @@
         {
             if (ViewState != UIViewState.Nonvisible)
             {
-                Vector3 v = transform.localPosition;
-                // int.MaxValue becomes a float and pushes the view far along z while it stays
-                // active.
-                v.z = int.MaxValue;
-                transform.localPosition = v;
+                BeginFade(false);
 
                 OnHideCallBack();
                 ViewState = UIViewState.Nonvisible;
@@ -146,6 +171,11 @@
             {
                 OnHide();
             }
+            // The view may be destroyed or deactivated right after this, so no fade outlives it.
+            if (fadeRoutine != null)
+            {
+                FinishFade();
+            }
             ViewState = UIViewState.Cache;
         }
 
@@ -184,6 +214,82 @@
 
         }
 
+        /// <summary>
+        /// Moves the view towards its shown or hidden look, starting from the current alpha.
+        /// </summary>
+        void BeginFade(bool visible)
+        {
+            StopFade();
+            fadingIn = visible;
+            if (visible)
+            {
+                SetDepth(0);
+            }
+            // Coroutines cannot start under an inactive parent.
+            if (fadeGroup == null || fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishFade();
+                return;
+            }
+            fadeGroup.blocksRaycasts = visible && shownBlocksRaycasts;
+            fadeRoutine = StartCoroutine(Fade());
+        }
+
+        IEnumerator Fade()
+        {
+            float target = fadingIn ? shownAlpha : 0f;
+            float speed = shownAlpha / fadeDuration;
+            // Yields first, so that fadeRoutine is assigned before it can be cleared below.
+            do
+            {
+                yield return null;
+                fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            } while (!Mathf.Approximately(fadeGroup.alpha, target));
+            fadeRoutine = null;
+            FinishFade();
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        void FinishFade()
+        {
+            StopFade();
+            if (fadeGroup != null)
+            {
+                fadeGroup.alpha = fadingIn ? shownAlpha : 0f;
+                fadeGroup.blocksRaycasts = fadingIn && shownBlocksRaycasts;
+            }
+            if (!fadingIn)
+            {
+                // int.MaxValue becomes a float and pushes the view far along z while it stays
+                // active.
+                SetDepth(int.MaxValue);
+            }
+        }
+
+        void SetDepth(float z)
+        {
+            Vector3 v = transform.localPosition;
+            v.z = z;
+            transform.localPosition = v;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the view half faded.
+            if (fadeRoutine != null)
+            {
+                FinishFade();
+            }
+        }
+
         void UpdateSortLayer()
         {
             canvas.overrideSorting = true;
